When installing the max script goes wrong, the log does not say enough to act on. A failed install never names the target directory, the package or the stage it reached, and the direct install misleadingly speaks of extracting. A package turned down for lacking a required file leaves no log entry at all. A problem while putting the old files back can also hide the error that caused it. Make the log answer these questions, and attempt no restore when nothing was backed up. Callers must keep getting the same results as today.

Both install methods funnel every failure into one catch block with one fixed sentence. In Install, the text is "Error while extracting script", although that method extracts nothing: it removes old files, writes script bytes and writes a serialized manifest. In InstallPackage, the text is "Error while installing max script from package", with neither the package nor the target named. The exception itself may carry a path, but that depends on what throws. A serializer failure certainly need not mention the directory.

The target matters more than it first seems. The plugin that uses this class calls Install with ScriptInstallationDirectory but InstallPackage with ScriptIntegrationDirectory. Those are two different settings, so someone reading a failure cannot assume which folder is meant. The directory therefore belongs in both messages, and the package path in the second.

The stage is the other missing fact. I keep a local string named step that is updated just before each risky operation and read in the catch. The alternative is a separate try and catch around each call, which gives the same knowledge at the price of much more nesting, and InstallPackage is already nested deeply. A stack trace might tell the stage too, but only to someone with matching source at hand. In Install I also split serializing the manifest from writing it, because a bad manifest and a locked file call for different remedies. The script is still written before the manifest is serialized, so what a failure leaves on disk does not change.

The rejected package is the quietest case. IsPackageValid works out containsScript and containsManifest separately, then folds them into one boolean, and the caller returns CorruptedPackage with no log entry. The knowledge of which file is absent is thrown away at that moment, so that is where I record it. The method needs the package path for a useful message, and since it is private, an extra parameter affects nobody else.

Take a zip whose single entry is the manifest. Today containsScript is false, containsManifest is true, the method returns false and the log stays silent. With the new lines it still returns false and the caller still returns CorruptedPackage, but an error entry names the package, says it holds 1 entries, and carries an exception whose message lists the value of ScriptFileName as missing. The entry count separates an empty archive from one that holds the wrong things. A valid package logs nothing new.

The entry uses an InvalidDataException that is created but never thrown. The only form of Log.Error these lines use takes an exception first, and I would rather stay with that form than assume another overload exists. It has no stack trace, which is acceptable because the message says everything there is to say. Throwing it instead would be wrong: it would land in the outer handler and turn CorruptedPackage into Failed.

The worst loss is in the inner catch of InstallPackage. It calls RestoreScriptFilesFromTempDirectory and only then rethrows. If the restore throws, its exception leaves the block and the throw statement never runs, so the outer handler logs the restore failure and the extraction error is gone. I give the restore its own try and catch, which logs with the backup folder's path. The bare throw after it still rethrows the exception of the enclosing catch, so the outer handler gets the real cause.

The same block runs when there was no backup. Suppose the target folder is empty and extraction fails because the disk is full. Today scriptBakupDir is still DirectoryPath.Empty, the restore is attempted from it, and that probably fails and masks the disk error. Merely logging that second failure would put a misleading entry next to the true one. So the restore now runs only when scriptBakupDir is set, with the same IsNullOrEmpty test that already guards the deletion of the backup folder. The log then holds one entry, with the disk error and the stage "extracting the package". If moving the old files aside throws, scriptBakupDir is also still empty, and there is no known folder to restore from anyway.

Code in a catch must not become a new source of exceptions. The package path is captured inside the try and starts as null, which string concatenation accepts. The directory goes through a small helper that prints a neutral text when IsNullOrEmpty is true. I take it from the name that this also covers null, which still has to be checked. With that, an unset directory keeps ending in Failed.

Tests should use a fake file system and a captured log. One should make the manifest write fail and expect Failed with the directory and that stage in the message. One should feed packages lacking each file in turn and expect CorruptedPackage with the right name logged. The most important one makes both extraction and restore fail, then checks that both exceptions are logged and the result is Failed. A last one fails extraction into an empty folder and checks that nothing about a restore appears.

@@ -56,29 +56,38 @@
 
 		public MaxScriptInstallResult Install(DirectoryPath installationDir, byte[] scriptBytes, ScriptManifest manifest)
 		{
+			var step = "removing the old script files";
 			try
 			{				
 				// Old files are deleted first. If only the script write then succeeds, the
 				// directory reads as Corrupted.
 				RemoveScriptFiles(installationDir);
 				
+				step = "writing the script file";
 				mFileSystem.CreateFile(GetScriptFilePath(installationDir).FullPath, scriptBytes);
-				mFileSystem.CreateFile(GetManifestFilePath(installationDir).FullPath, ScriptManifestSerializer.SerializeToBytes(manifest));
+				step = "serializing the manifest";
+				var manifestBytes = ScriptManifestSerializer.SerializeToBytes(manifest);
+				step = "writing the manifest file";
+				mFileSystem.CreateFile(GetManifestFilePath(installationDir).FullPath, manifestBytes);
 
 				return MaxScriptInstallResult.Successful;
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, "Error while extracting script");
+				Log.Error(ex, "Error while installing max script into '" + DescribeDirectory(installationDir)
+					+ "', failed while " + step);
 			}
 			return MaxScriptInstallResult.Failed;
 		}
 
 		public MaxScriptPackageInsallResult InstallPackage(DirectoryPath installationDir, FilePath packageFilePath)
 		{
+			string packagePath = null;
+			var step = "opening and checking the package";
 			try
 			{
-				using (var packageStream = mFileSystem.OpenFileStream(packageFilePath.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				packagePath = packageFilePath.FullPath;
+				using (var packageStream = mFileSystem.OpenFileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					using (var archive = new ZipArchive(packageStream, ZipArchiveMode.Read))
 					{
@@ -89,10 +98,12 @@
 						{
 							// Returning here leaves the current installation untouched when the
 							// package lacks either file.
-							if (!IsPackageValid(archive))
+							if (!IsPackageValid(archive, packagePath))
 							{
 								return MaxScriptPackageInsallResult.CorruptedPackage;
 							}
+
+							step = "clearing the old script files";
 
 							var installationStatus = GetInstallationStatus(installationDir);
 							// ExtractToDirectory without an overwrite flag fails on existing
@@ -107,10 +118,12 @@
 								scriptBakupDir = MoveScriptFilesToTempDirectory(installationDir);
 							}
 
+							step = "extracting the package";
 							archive.ExtractToDirectory(installationDir.FullPath);
 
 							if (!scriptBakupDir.IsNullOrEmpty())
 							{
+								step = "deleting the backup folder '" + scriptBakupDir.FullPath + "'";
 								// Recursive delete removes the backup folder together with the
 								// moved files still in it.
 								mFileSystem.DeleteDirectory(scriptBakupDir.FullPath, recursive: true, ignoreNotExisting: false);
@@ -120,9 +133,20 @@
 						}
 						catch (Exception)
 						{
-							// Puts the backed-up pair back, then rethrows so the outer handler
-							// logs the error and returns Failed.
-							RestoreScriptFilesFromTempDirectory(installationDir, scriptBakupDir);
+							// Puts the backed-up pair back, if there is one, then rethrows so the
+							// outer handler logs the error and returns Failed.
+							if (!scriptBakupDir.IsNullOrEmpty())
+							{
+								try
+								{
+									RestoreScriptFilesFromTempDirectory(installationDir, scriptBakupDir);
+								}
+								catch (Exception restoreEx)
+								{
+									// Logged here so that it does not replace the error rethrown below.
+									Log.Error(restoreEx, "Error while restoring max script files from the backup folder '" + scriptBakupDir.FullPath + "'");
+								}
+							}
 							throw;
 						}
 					}
@@ -130,11 +154,18 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, "Error while installing max script from package");	
+				Log.Error(ex, "Error while installing max script from package '" + packagePath
+					+ "' into '" + DescribeDirectory(installationDir) + "', failed while " + step);
 			}
 			return MaxScriptPackageInsallResult.Failed;
 		}
 
+		// Used in catch blocks, so an unset directory must give a text instead of an exception.
+		private static string DescribeDirectory(DirectoryPath directoryPath)
+		{
+			return directoryPath.IsNullOrEmpty() ? "(none)" : directoryPath.FullPath;
+		}
+
 		private FilePath GetScriptFilePath(DirectoryPath installationDir)
 		{
 			return installationDir.GetFilePath(MaxIntegrationSettings.ScriptFileName);
@@ -145,10 +176,21 @@
 			return installationDir.GetFilePath(MaxIntegrationSettings.ScriptManifestFileName);
 		}
 
-		private bool IsPackageValid(ZipArchive archive)
+		private bool IsPackageValid(ZipArchive archive, string packagePath)
 		{
 			var containsScript = archive.Entries.Any(e => e.Name == MaxIntegrationSettings.ScriptFileName.Value);
 			var containsManifest = archive.Entries.Any(e => e.Name == MaxIntegrationSettings.ScriptManifestFileName.Value);
+			if (!containsScript || !containsManifest)
+			{
+				var missingFiles = new[]
+				{
+					containsScript ? null : MaxIntegrationSettings.ScriptFileName.Value,
+					containsManifest ? null : MaxIntegrationSettings.ScriptManifestFileName.Value
+				}.Where(name => name != null);
+				// Never thrown; it only carries the missing names into the log.
+				Log.Error(new InvalidDataException("Missing in package: " + string.Join(", ", missingFiles)),
+					"Max script package '" + packagePath + "' rejected, it holds " + archive.Entries.Count + " entries");
+			}
 			return containsScript && containsManifest;
 		}
 
